Closing the car routing preferences page always rewrites the stored routing options and runs the callback, even when no switch was touched. Whatever the callback does, probably recalculating the route, then happens for nothing. The page should save and call back only when at least one switch now differs from what is stored. Closing it untouched should leave everything as it is.

Today `Done` is wired as the cancel callback, so it runs on every close of the page. It builds a fresh `RoutingOption` value from `default(RoutingOption)` by ORing in the flag of every row whose `On` is false. It assigns that to `Services.Settings.Current.RoutingOptions` and then invokes `_callback`. Nothing checks whether the user changed anything, so opening the preferences and backing out still counts as a new choice. The callback fires and the setting is written again. A caller that reroutes in that callback does needless work, and the user may see a route refresh they did not ask for.

The fix is to notice the no-change case inside `Done` and return early. One way is to remember the loaded value in a field set by `LoadOptions`. But `Done` can work it out itself by reading the stored options once and checking each row against them. `LoadOptions` sets `On = !options.HasFlag(option)`, so a row is unchanged exactly when `route.On != stored.HasFlag(route.Option)`. A row is changed when `route.On == stored.HasFlag(route.Option)`. I can fold that test into the existing loop that builds `options`, which keeps the state in one method. It also compares against what is in Settings at close time rather than a snapshot that might be stale.

Take two rows where the stored value holds only the first row's flag. On load the first row is off and the second is on. If the user closes without touching anything, the present code saves the first flag again and invokes the callback. With the new check, both rows match the stored flags, `changed` stays false, and `Done` returns without writing or calling back. If instead the user turns the second row off, then `route.On` is false and `stored.HasFlag` for that option is false. They are equal, so `changed` becomes true. The value saved is both flags, and the callback runs as before.

One difference follows from skipping the write. If the stored value carries flags that no row in `MapsHelper.CarRoutingPreferences` covers, the current `Done` drops them on every close, because it starts from the default. In the untouched case they now survive. When anything changes, the value is still rebuilt from the rows only, exactly as today. I accept that, since it only means an untouched page leaves Settings alone. The class header comment says the choice is written back whenever the page is cancelled. It needs to say that this happens only when a switch differs from the stored value. The comment in `Done` should mention the early return as well.

A test should open the view model with some stored flags, leave the rows alone and close. It should then check that Settings is unchanged and the callback was not invoked. A second case should flip one row and check that the saved value and the single callback invocation match the current behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows the car routing preferences as a list of switches and writes the choice back to Settings
- * when the page is cancelled. Each row comes from MapsHelper.CarRoutingPreferences. A switch is on
+ * when the page is cancelled, but only if some switch differs from the stored value. Closing the
+ * page untouched saves nothing and skips the callback. Each row comes from
+ * MapsHelper.CarRoutingPreferences. A switch is on
  * when its flag is absent from the stored RoutingOptions, so the stored value holds the options
  * that are switched off. Init supplies a callback that runs after the new value is saved.
  */
@@ -72,14 +74,28 @@
         {
             // Starts with no flags and ORs in each switched-off option. For example, with two rows
             // where the first is off and the second is on, the saved value holds only the first
-            // option's flag.
+            // option's flag. If every row still matches the stored flags, nothing is saved and the
+            // callback is not invoked.
+            var stored = Services.Settings.Current.RoutingOptions;
             var options = default(RoutingOption);
+            var changed = false;
             foreach (var route in RouterOptionsList)
             {
                 if (!route.On)
                 {
                     options |= route.Option;
                 }
+
+                // A row loads as On = !HasFlag, so On equal to HasFlag means it was toggled.
+                if (route.On == stored.HasFlag(route.Option))
+                {
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return;
             }
 
             Services.Settings.Current.RoutingOptions = options;
